When a local laser shot has lost its target and flies on past its aim point, it can meet several ground objects, or several colliders of one object. Today the last one checked wins, so a shot can pass through a near building and damage one behind it, depending only on the order of the search results. The travelled length also grows with every hit, so the later ground check looks further than the beam goes. The shot should stop at the first thing in its path, and its length should match that point. Clean misses and single hits should behave as now.

The weak spot is the search that runs when the shot has no target left. It gathers candidates into skillTargetsInArea and casts a ray at each one, from the aimed endPos along normalized, with extendedDistWhenMiss as the reach. Every successful cast writes the hit point into the local endPos, adds the hit distance to num4, copies the candidate into this.target and sets flag2 to false. Nothing compares the new hit with one already accepted, and the comment in the rough sphere branch says so openly: a later candidate that also hits overwrites endPos and target.

That makes the result a matter of buffer order. The area query has no evident reason to return objects sorted along the beam, and probably does not. A laser is a straight line that ought to stop at the first solid thing, so the present rule is only right when one object is in the way or when the nearest happens to come last. In a dense base, where buildings stand in rows, several candidates on one line are probably common.

The second fault sits in the same blocks. num4 is the length of the shot, and the comment explains that the hit distance is added so the later origin-sphere ray covers the whole extended path. With one hit that is right. With two, both distances are added, although they are measured from the same starting point, so num4 describes a path longer than anything the beam flies. The same happens inside a single object, because the collider walk adds a distance for every collider the ray crosses.

A worked case shows both. Say num4 is 40 on entry, extendedDistWhenMiss is 25, and the ray meets object A at 6 and object B at 18, listed in that order. Under the present lines A gives endPos at 6 and num4 at 46, then B replaces it with endPos at 18, num4 at 64 and B as the target. The beam passes through A and B is the object chosen. The right answer is A, endPos at 6 and num4 at 46.

Reversing the list is instructive. B is taken first, then A overwrites it, so the target and endPos come out right, but num4 is still 64 instead of 46. The sphere check then probes 18 units beyond the object. For a shot angled down at a building near the ground, that surplus can be enough to reach the sphere behind it, and the shot would then probably be treated as a ground hit rather than a building hit. So fixing only the choice of target is not enough; the length has to be settled too.

I want one running value, nearestDist, that starts at the miss distance and shrinks whenever a closer hit is accepted. Each branch compares its hit with that value instead of with the full reach. All casts start at this.endPos and share one direction, so their distances are directly comparable. this.endPos itself is not written in these branches, only the local endPos is, which means an accepted hit never shifts the origin of the next ray.

The length then belongs after the loop, not inside it. If flag2 is still true, the shot flies the full miss distance and num4 grows by extendedDistWhenMiss, as today. Otherwise num4 grows once by nearestDist. In the worked case that is 46 in either list order. Adding it inside the branches would mean subtracting the previous distance each time a closer hit replaces it, which is easy to get wrong in one branch and not in the others.

I considered sorting the candidates by position before casting. It looks tidy but does not answer the question, because the distance to an object's centre is not the distance to its surface along the ray, and a large building can have a further centre and a nearer face. It would also leave the several colliders of one object unresolved. Stopping at the first success has the same flaw as today with the order turned round. Comparing real hit distances is the only one of these that needs no assumption about shapes.

Shortening each ray to nearestDist would also work and might save a little effort. I prefer to leave the reach passed to the casts alone, since I would otherwise depend on how each routine treats a hit right at the end of its ray. Keeping the full reach and comparing afterwards means every cast is asked exactly what it is asked today, and only the decision about its answer is different.

That end-of-ray case does matter in one place. The single collider branch and the three shapes in the walk already demand a distance strictly below extendedDistWhenMiss, so starting nearestDist there preserves their rule for a first hit. The rough sphere branch has no such check and accepts whatever the cast reports. If it simply compared with nearestDist, a lone hit at exactly 25 with a reach of 25 would turn into a miss. So that branch accepts any hit while flag2 is still true and compares only once something has been found.

The collider walk repeats its accepting code for box, sphere and capsule. Putting the comparison in three copies invites drift, so I let each shape only answer whether its cast hit, in colliderHit, and accept in one block below them. That needs rchcpu4 to hold a default value before the shape tests, because the compiler can no longer tell that one of the casts has filled it. The value is read only when colliderHit is true, and a shape that is none of the three leaves it false, so such a collider is passed over as it is now.

For a building with a box at 9 and a capsule at 11, again with num4 at 40, the present walk ends with endPos at 11 and num4 at 60. With the comparison the capsule is refused, endPos stays at 9 and num4 becomes 49. When two hits are exactly equal in distance, the strict comparison keeps the first, whereas now the last is kept. Either is defensible, and the impact point is the same. How the casts report a ray that starts inside a shape still has to be checked, but a distance of 0 would rightly win.

Callers set extendedDistWhenMiss when they create the shot, with 25 and 50 among the values in use, and nothing they pass has to change. What they will notice is the outcome: with several objects in line, the near one is chosen, and the offset taken from the local endPos becomes shorter with it. No field is needed on the struct, because the running distance lives only for the length of one search, so saved data keeps its layout. The file's opening summary should state the new rule.

Tests should pin the target and the end point for two objects on one line in both list orders, expecting the nearer each time. One object with two colliders should end at the nearer surface, and a mix of a rough sphere candidate and a collider candidate should be compared on the same scale. A shot whose extended path stops at a building just above the sphere should keep that building as its target. Finally, a single hit, a clean miss and a rough sphere hit at exactly the full reach should give what they give now.

@@ -3,9 +3,10 @@
  * re-reads beginPos and endPos from the caster and target while they are live and dynamic. A
  * negative life then only counts up toward zero. A non-negative life runs hit resolution, which
  * checks the player's energy shield, then searches near endPos for ground objects if the target is
- * gone, then checks a sphere of radius 197.5 at the origin, and finally spawns particles and
- * applies damage. HandleSkillTargetRemove clears the caster and target ids the skill system lists
- * as removed, and that cleared target id is what triggers the search.
+ * gone and takes the nearest one along the shot, then checks a sphere of radius 197.5 at the
+ * origin, and finally spawns particles and applies damage. HandleSkillTargetRemove clears the
+ * caster and target ids the skill system lists as removed, and that cleared target id is what
+ * triggers the search.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,10 @@
                 nearColliderLogic.GetSkillTargetsInArea(ref vector, num6, (int)this.mask);
                 SkillTargetLocal[] skillTargetsInArea = nearColliderLogic.skillTargetsInArea;
                 int skillTargetsInAreaCount = nearColliderLogic.skillTargetsInAreaCount;
+                // Distance from the aimed endPos to the closest hit so far. All rays below share
+                // that start and direction, so their distances compare directly. It begins at the
+                // full miss distance and only shrinks.
+                float nearestDist = (float)this.extendedDistWhenMiss;
                 for (int i = 0; i < skillTargetsInAreaCount; i++)
                 {
                     ref SkillTargetLocal ptr = ref skillTargetsInArea[i];
@@ -364,14 +369,14 @@
                         if (num8 == 0 || planetPhysics == null || num9 == 0)
                         {
                             global::RCHCPU rchcpu2;
-                            if (global::Phys.RayCastSphere(ref this.endPos, ref normalized, (float)this.extendedDistWhenMiss, ref zero, num7, out rchcpu2))
+                            // While nothing has been found, any hit counts, even one at the very
+                            // end of the reach.
+                            if (global::Phys.RayCastSphere(ref this.endPos, ref normalized, (float)this.extendedDistWhenMiss, ref zero, num7, out rchcpu2) && (flag2 || (float)rchcpu2.dist < nearestDist))
                             {
+                                nearestDist = (float)rchcpu2.dist;
                                 endPos = rchcpu2.point;
-                                // Adding the hit distance lets the later origin-sphere ray cover
-                                // the whole extended path.
-                                num4 += (float)rchcpu2.dist;
-                                // The found object becomes the target. A later candidate that also
-                                // hits overwrites endPos and target.
+                                // The found object becomes the target. Only a nearer hit replaces
+                                // endPos and target afterwards.
                                 this.target = ptr;
                                 flag2 = false;
                             }
@@ -382,10 +387,10 @@
                             // rough one.
                             ref global::ColliderData colliderDataRef = ref planetPhysics.GetColliderDataRef(num9);
                             global::RCHCPU rchcpu3;
-                            if (global::Phys.RayCastSphere(ref this.endPos, ref normalized, (float)this.extendedDistWhenMiss, ref colliderDataRef.pos, colliderDataRef.radius, out rchcpu3) && (float)rchcpu3.dist < (float)this.extendedDistWhenMiss)
+                            if (global::Phys.RayCastSphere(ref this.endPos, ref normalized, (float)this.extendedDistWhenMiss, ref colliderDataRef.pos, colliderDataRef.radius, out rchcpu3) && (float)rchcpu3.dist < nearestDist)
                             {
+                                nearestDist = (float)rchcpu3.dist;
                                 endPos = rchcpu3.point;
-                                num4 += (float)rchcpu3.dist;
                                 this.target = ptr;
                                 flag2 = false;
                             }
@@ -395,31 +400,26 @@
                             while (num9 > 0)
                             {
                                 ref global::ColliderData colliderDataRef2 = ref planetPhysics.GetColliderDataRef(num9);
-                                global::RCHCPU rchcpu4;
+                                // Each shape only reports whether it was hit. Any other shape
+                                // leaves colliderHit false and is passed over.
+                                global::RCHCPU rchcpu4 = default(global::RCHCPU);
+                                bool colliderHit = false;
                                 if (colliderDataRef2.shape == global::EColliderShape.Box)
                                 {
-                                    if (global::Phys.RayCastOBB(this.endPos, normalized, (float)this.extendedDistWhenMiss, colliderDataRef2.ext, colliderDataRef2.pos, colliderDataRef2.q, out rchcpu4) && (float)rchcpu4.dist < (float)this.extendedDistWhenMiss)
-                                    {
-                                        endPos = rchcpu4.point;
-                                        num4 += (float)rchcpu4.dist;
-                                        this.target = ptr;
-                                        flag2 = false;
-                                    }
+                                    colliderHit = global::Phys.RayCastOBB(this.endPos, normalized, (float)this.extendedDistWhenMiss, colliderDataRef2.ext, colliderDataRef2.pos, colliderDataRef2.q, out rchcpu4);
                                 }
                                 else if (colliderDataRef2.shape == global::EColliderShape.Sphere)
                                 {
-                                    if (global::Phys.RayCastSphere(ref this.endPos, ref normalized, (float)this.extendedDistWhenMiss, ref colliderDataRef2.pos, colliderDataRef2.radius, out rchcpu4) && (float)rchcpu4.dist < (float)this.extendedDistWhenMiss)
-                                    {
-                                        endPos = rchcpu4.point;
-                                        num4 += (float)rchcpu4.dist;
-                                        this.target = ptr;
-                                        flag2 = false;
-                                    }
+                                    colliderHit = global::Phys.RayCastSphere(ref this.endPos, ref normalized, (float)this.extendedDistWhenMiss, ref colliderDataRef2.pos, colliderDataRef2.radius, out rchcpu4);
                                 }
-                                else if (colliderDataRef2.shape == global::EColliderShape.Capsule && global::Phys.RayCastCapsule(this.endPos, normalized, (float)this.extendedDistWhenMiss, colliderDataRef2.pos - colliderDataRef2.ext, colliderDataRef2.pos + colliderDataRef2.ext, colliderDataRef2.radius, out rchcpu4) && (float)rchcpu4.dist < (float)this.extendedDistWhenMiss)
+                                else if (colliderDataRef2.shape == global::EColliderShape.Capsule)
                                 {
+                                    colliderHit = global::Phys.RayCastCapsule(this.endPos, normalized, (float)this.extendedDistWhenMiss, colliderDataRef2.pos - colliderDataRef2.ext, colliderDataRef2.pos + colliderDataRef2.ext, colliderDataRef2.radius, out rchcpu4);
+                                }
+                                if (colliderHit && (float)rchcpu4.dist < nearestDist)
+                                {
+                                    nearestDist = (float)rchcpu4.dist;
                                     endPos = rchcpu4.point;
-                                    num4 += (float)rchcpu4.dist;
                                     this.target = ptr;
                                     flag2 = false;
                                 }
@@ -435,6 +435,12 @@
                     // Nothing was found, so the shot flies the full miss distance.
                     endPos += normalized * (float)this.extendedDistWhenMiss;
                     num4 += (float)this.extendedDistWhenMiss;
+                }
+                else
+                {
+                    // Adding the nearest hit distance once lets the later origin-sphere ray cover
+                    // the extended path up to the object, and no further.
+                    num4 += nearestDist;
                 }
             }
         }
